The statement details layout uses the bank name and the branch name twice, once among the header columns and once among the detail columns. Code that looks up a column by name finds the header one and then works with the wrong position and width. Widths are also only available as text. Let callers ask for a column's position by name within the header part or the detail part, with -1 when that part has no such name. Also let them read one column's attribute letter, and its width as a number. Positions that are not columns, including the row label, should be refused. Existing members must behave as they do now.

The class describes the 29 columns of a statement details file through three parallel tables of names, attribute letters and lengths. Each table has 30 entries because index 0 holds a row label, so column i sits at index i. The only way to reach this information from outside is through three properties, each of which hands over a fresh copy of a whole table. Anything finer, such as the width of one particular column, is left to the caller.

That is awkward because the names are not unique. The comment on the name table says that indexes 25 and 26 repeat the names at 6 and 7, and warns that a lookup must not stop at the first match. The warning is correct, but it sits on a private field, where someone who only uses the property is unlikely to read it. The class knows about the trap and offers no way around it.

Take the bank name as an example. Today a caller who wants the detail column would naturally run Array.IndexOf over ItemNameInfo and get 6, the header column. Reading ItemLengthInfo at that index gives the text "16", while the detail bank name at index 25 is 15 wide. The branch name is worse: the same search gives 7 and a width of 23, where the detail column at 26 is 15. Nothing fails at that point; the caller simply carries on with a width that belongs to another column.

The ambiguity has a clean boundary. The first ten columns are the header, and columns 11 to 29 follow DetailsRecord's own parameters. The repeated names at 6 and 7 fall on one side and those at 25 and 26 on the other, so a name together with the part it belongs to settles the column. I therefore want two lookups, IndexOfHeaderItem and IndexOfDetailItem, rather than one that takes only a name.

I considered returning every index that carries a name. That would be honest about the repetition, but each caller would still have to know that the second match is the detail one, which is exactly the knowledge I want to keep here. Searching from the end is no better: it would favour the detail column silently, just as the forward search favours the header. Renaming the repeated entries is out of the question, since the saver passes these names on when it writes a file and the text is probably part of the format.

The two boundaries become constants, HEADER_ITEM_START at 1 and DETAIL_ITEM_START at 11. The header search covers the ten entries from 1 up to but not including 11, and the detail search covers everything from 11 to the end of the name table. Starting at 1 also keeps the row label out of the results, so asking for the label text gives -1 from both methods instead of a position that is not a column. With these ranges the bank name gives 6 from the header lookup and 25 from the detail lookup.

For a name that the chosen part does not have, I return -1, as Array.IndexOf does. A header name that exists only in the header therefore gives -1 from the detail lookup. A null name also comes back as -1, because the search compares it with entries that are all real strings. I see no reason to throw there: asking whether a part has a certain column is a fair question, and a caller may want to act on the answer.

Once a position is known, the next step is to read what belongs to it. GetItemAttribute returns the letter for one index and GetItemLength returns the width as an int. Taking an index rather than a name keeps the choice between header and detail in one place, instead of doubling every accessor. For index 25 the length is then 15 as a number, and for the amount at index 19 the attribute is M and the length 14. The table keeps its widths as strings, since the existing property exposes them that way, and the conversion uses the invariant culture because these are layout figures and not user input.

Bad positions need a firm answer here. Index 0 would otherwise yield the label text as an attribute, or a FormatException when that label is parsed as a width, which says little about the real mistake. The -1 from a failed lookup would raise an IndexOutOfRangeException with no argument named. Both accessors therefore share one check that throws ArgumentOutOfRangeException for anything below 1 or past the last column, so 0, -1 and 30 are refused alike and 1 and 29 are accepted.

I make the new public methods instance members although they only touch static tables. The properties they stand beside are instance members too, and the saver already reads the tables through the object it is given, so a caller with such an object can use both styles together. The properties themselves keep returning full copies of string arrays, which means the saver and the other users of this class get what they get today.

The comments have to follow. The note on the name table should point to the two lookups in place of a bare warning, and the note on the widths should say where to get numbers and record how the repeated columns differ. The file comment should mention the new access as well, because it currently sums up the public side as getters that return copies.

A test should pin the repeated names first: the bank name at 6 and 25, the branch name at 7 and 26, with widths 16, 23, 15 and 15 read through those positions. It should also cover a name from the other part, an unknown name and the row label, all giving -1, and the refused indexes 0, -1 and 30. Reading the length of every index from 1 to 29 is worthwhile too, since it would expose a width that does not parse.

@@ -3,10 +3,12 @@
  * parallel static tables give each column a name, attribute letter and length after a row label at
  * index 0, so each table has 30 entries and column i sits at index i. The first ten names match
  * the header columns of FundTransferFileData and MultiTransferConfirmFileData, and columns 11 to
- * 29 follow DetailsRecord's own parameters in order. Getters return copies.
+ * 29 follow DetailsRecord's own parameters in order. Getters return copies. A single column can be
+ * found by name within the header or the detail part, and its attribute and length read by index.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Garvavan.Evvero.EBConnect.FileIO.Data.Anser
 {
@@ -14,9 +16,19 @@
     {
         #region 静的フィールド
         /// <summary>
+        /// Index of the first header column; index 0 of each table is the row label.
+        /// </summary>
+        private const int HEADER_ITEM_START = 1;
+
+        /// <summary>
+        /// Index of the first detail column; the detail columns run to the end of each table.
+        /// </summary>
+        private const int DETAIL_ITEM_START = 11;
+
+        /// <summary>
         /// Indexes 25 and 26 repeat the names at 6 and 7; they belong to DetailsRecord's dBankName
-        /// and dBranchName, not the header's bank and branch names, so a lookup by name must not
-        /// stop at the first match.
+        /// and dBranchName, not the header's bank and branch names, so a lookup by name has to say
+        /// which part it means, as IndexOfHeaderItem and IndexOfDetailItem do.
         /// </summary>
         private static readonly string[] ITEM_NAME_INFO =
         {
@@ -92,6 +104,8 @@
 
         /// <summary>
         /// Widths as text; the contact name at index 5 is 48 wide and the amount at index 19 is 14.
+        /// The repeated bank and branch names differ: 16 and 23 at indexes 6 and 7, but 15 and 15
+        /// at indexes 25 and 26. GetItemLength gives a width as a number.
         /// </summary>
         private static readonly string[] ITEM_LENGTH_INFO =
         {
@@ -148,6 +162,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the header column with this name, or -1 when the header has none.
+        /// </summary>
+        public int IndexOfHeaderItem(string itemName)
+        {
+            return Array.IndexOf(ITEM_NAME_INFO, itemName,
+                HEADER_ITEM_START, DETAIL_ITEM_START - HEADER_ITEM_START);
+        }
+
+        /// <summary>
+        /// Returns the index of the detail column with this name, or -1 when the detail part has
+        /// none.
+        /// </summary>
+        public int IndexOfDetailItem(string itemName)
+        {
+            return Array.IndexOf(ITEM_NAME_INFO, itemName,
+                DETAIL_ITEM_START, ITEM_NAME_INFO.Length - DETAIL_ITEM_START);
+        }
+
         public string[] ItemAttributeInfo
         {
             get
@@ -158,6 +191,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the attribute letter of one column, such as M for the amount at index 19.
+        /// </summary>
+        public string GetItemAttribute(int index)
+        {
+            CheckItemIndex(index);
+            return ITEM_ATTRIBUTE_INFO[index];
+        }
+
         public string[] ItemLengthInfo
         {
             get
@@ -165,6 +207,26 @@
                 string[] value = new string[ITEM_LENGTH_INFO.Length];
                 ITEM_LENGTH_INFO.CopyTo(value, 0);
                 return value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the width of one column as a number, such as 14 for the amount at index 19.
+        /// </summary>
+        public int GetItemLength(int index)
+        {
+            CheckItemIndex(index);
+            return int.Parse(ITEM_LENGTH_INFO[index], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Refuses any index that is not a column, including the row label at index 0.
+        /// </summary>
+        private static void CheckItemIndex(int index)
+        {
+            if (index < HEADER_ITEM_START || index >= ITEM_NAME_INFO.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
             }
         }
 
